The backdrop made for each palette only takes the under color where the empty tile sprite is exactly white. An off-white pixel, such as a softened edge or light shading in the art, keeps its original color and shows as a pale speck or fringe against the under color. Whoever creates a tile material should be able to say, per material, how far from white a pixel may be and still be recolored, with such pixels keeping their relative shade. Materials created without asking for this must produce the same backdrops as today.

The backdrop loop tests each pixel of the copied empty texture for red, green and blue all equal to 255, and only then writes the palette's under color over it. Everything else passes through untouched. That is right for flat art with hard edges, but it leaves no room for art whose white area is slightly uneven. A pixel at 254 in a single channel looks white to the artist and is treated the same as black by the loop.

Take an under color of (200, 100, 50, 255). A pixel of (255, 255, 255, 255) becomes that color, while its neighbour at (240, 240, 240, 255) stays light gray and stands out against the orange-brown around it. With a tolerance of 20 the neighbour is 15 away from white in every channel, so it qualifies and becomes (188, 94, 47, 255), a slightly darker version of the same color. A pixel at (230, 230, 230, 255) is 25 away and still keeps its own color.

I want the tolerance to belong to the material, because it describes the empty sprite's art and not the palette. The constructor already receives that sprite, so an optional last argument with a default of 0 fits there. Making it an argument of AddPalette would let two palettes of one material treat the same art differently, and since the copies are cached under their palette, a later call with another value would raise the question of which one counts. Fixed at construction, the value is the same for every backdrop the material builds.

For the color itself, the simplest choice would be to write the flat under color over every pixel that qualifies. That removes the specks but also wipes out any light shading, and at the limit of the tolerance it turns a gentle ramp into a hard step. Multiplying each under color channel by the pixel's channel and dividing by 255 keeps the relative shade. It also needs no separate branch for pure white: 200 * 255 / 255 is 200 exactly in integer arithmetic, so a white pixel still receives the under color without rounding loss.

Compatibility rests on the default. With a tolerance of 0, a channel passes only if 255 minus its value is not greater than 0, which for a byte means exactly 255, the present test. Pixels that fail are returned as they are, so writing them back into the array changes nothing. The game's menu setup constructs materials from three sprites, and so do the sprite manager's tests; those calls keep compiling and get the backdrops they get now.

Alpha deserves a deliberate decision. At present a white pixel matches whatever its alpha is, and the result carries the under color's alpha, so (255, 255, 255, 0) becomes fully opaque when the under color is. I keep that rule for near-white pixels too, since two neighbours differing by one step of brightness should not follow different alpha rules. The consequence is that a transparent off-white pixel within the tolerance becomes visible, so the constructor's documentation should state that alpha is not considered.

Out-of-range values need a defined meaning. A negative tolerance would stop even pure white from matching, which is never useful, so I clamp the argument to the range 0 to 255. At 255 every pixel qualifies and the whole backdrop is tinted by the under color, which is extreme but consistent. All three channels have to be within the limit, so a pale yellow such as (255, 255, 200) is left alone at a tolerance of 20, because its blue channel is 55 away.

Tests should pin the default first: a pixel at 254 stays unchanged and pure white becomes the exact under color. Then, with a tolerance of 15, a pixel at 240 should be recolored and one at 239 should not, which fixes the limit as inclusive. A case with one channel out of range and one with a transparent white pixel would cover the remaining rules. The comments that describe white matching, at the top of the file and in the loop, also have to mention the tolerance, or they would become false.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches recolored copies of a tile's sprites for each palette. AddPalette creates a
- * MatPalette holding one backdrop sprite, where pure white pixels take the palette's under color,
+ * MatPalette holding one backdrop sprite, where pure white pixels take the palette's under color
+ * (and near-white ones a shade of it, if the constructor was given a white tolerance),
  * plus one recolored copy of the base sprite's region for each palette color. These are stored
  * under that palette as the key. The getters only work for palettes already added; otherwise they
  * log an error and return null.
@@ -13,13 +14,22 @@
     Sprite baseSprite;
     Sprite empty;
     Sprite border;
+    // How far below 255 each color channel of an empty sprite's pixel may be for the pixel to
+    // still count as white.
+    int whiteTolerance;
     Dictionary<Palette, MatPalette> matPalettes;
 
-    public TileMaterial(Sprite _baseSprite, Sprite _empty, Sprite _border)
+    /// <summary>
+    /// _whiteTolerance (0 to 255, clamped) sets how far from pure white a pixel of _empty may be
+    /// in each color channel and still be recolored with a palette's under color. Alpha is not
+    /// considered. With the default of 0 only pure white is recolored.
+    /// </summary>
+    public TileMaterial(Sprite _baseSprite, Sprite _empty, Sprite _border, int _whiteTolerance = 0)
     {
         baseSprite = _baseSprite;
         empty = _empty;
         border = _border;
+        whiteTolerance = Mathf.Clamp(_whiteTolerance, 0, 255);
         matPalettes = new Dictionary<Palette, MatPalette>();
     }
 
@@ -64,10 +74,9 @@
         Color32[] emptyCols = emptyTexture.GetPixels32();
         for (int i = 0; i < emptyCols.Length; i++)
         {
-            // Only exact white matches, whatever its alpha; the alpha is replaced by the under
-            // color's alpha.
-            if (emptyCols[i].r == 255 && emptyCols[i].g == 255 && emptyCols[i].b == 255)
-                emptyCols[i] = underColor;
+            // Only white within whiteTolerance is recolored, whatever its alpha; the alpha is
+            // replaced by the under color's alpha.
+            emptyCols[i] = GetBackdropColor(emptyCols[i], underColor);
         }
         emptyTexture.SetPixels32(emptyCols);
         emptyTexture.Apply();
@@ -144,4 +153,23 @@
     }
 
     public Sprite GetBorderSprite() { return border;  }
+
+    /// <summary>
+    /// Returns the backdrop color for one pixel of the empty sprite: the under color shaded by the
+    /// pixel if all its color channels are within whiteTolerance of 255, otherwise the pixel itself.
+    /// </summary>
+    Color32 GetBackdropColor(Color32 pixel, Color32 underColor)
+    {
+        if (255 - pixel.r > whiteTolerance ||
+            255 - pixel.g > whiteTolerance ||
+            255 - pixel.b > whiteTolerance)
+            return pixel;
+
+        // For pure white the factor is 255 / 255, so the under color comes out exactly.
+        return new Color32(
+            (byte)(underColor.r * pixel.r / 255),
+            (byte)(underColor.g * pixel.g / 255),
+            (byte)(underColor.b * pixel.b / 255),
+            underColor.a);
+    }
 }
